Company data on an attestation can be edited away from their original values, but the record offers no way back: each caller has to copy every field by hand, and one forgotten field leaves edited and original data mixed. Callers should be able to return all company data with an original to it in one step. A record with no original company name must stay untouched, and the caller must be told.

The record keeps an Originale value beside the current company values, and its own comment says the class never copies between the two. Going back to the originals is therefore left to whoever holds the object, one assignment per field. The weak point is that nothing ties those assignments together. If a caller restores SocietaRegimeContabile and forgets SocietaRegimeContabileDescrizione, the record carries an original code next to an edited description, and nothing signals it.

I want the record to do this itself, because it is the one place that declares both halves of every pair. RipristinaDatiSocietaOriginali assigns all twelve current values from their Originale counterparts and returns true. I considered hanging this on the SocietaDatiSbloccati setter, so that going back to 0 would restore the data. That would be fragile: code filling the object may set properties in any order, so assigning the flag could overwrite current values with originals that are not loaded yet. An explicit method runs only when somebody asks for it, and plain reads and writes keep behaving as they do now.

The dangerous case is a record whose originals were never filled. Copying blindly would wipe twelve good values with nulls. I use SocietaRagioneSocialeOriginale as the sign that originals exist, since a company probably always has a name; when it is null or empty the method changes nothing and returns false. The other originals get no such check. A null SocietaDomicilioComuneOriginale beside a filled name most likely means there was no value at the start, so restoring null is right and skipping it would leave an edited value behind.

Take SocietaRagioneSocialeOriginale "Alfa", SocietaSedeComuneOriginale "Milano" and a null SocietaDomicilioComuneOriginale, with current values "Alfa", "Torino" and "Asti". Today a caller who copies back only the name and SocietaSedeComune ends up with "Alfa", "Milano" and "Asti", which is a mix. With the new method the three become "Alfa", "Milano" and null, and the result is true. If the original name is null and the current SocietaSedeComune is "Torino", the call returns false and "Torino" stays.

I leave SocietaDatiSbloccati alone. Its comment says readers must agree on which values count as set, and a caller may well want to restore the data and keep editing, so locking again stays a separate decision. The comment on the Originale properties and the opening sentence about having no behaviour both become false, so they need new wording. DtoAttestazioneSocietaPersone only holds a list of these records, so it keeps compiling and working as before. A test should give all twelve pairs distinct values and check each one after the call, since a crossed assignment is the likeliest slip, then cover a null original beside a filled name, a missing and an empty original name, and an unchanged flag.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat set of values with no behaviour: an int key, then strings, int flags and double
+ * Holds one flat set of values, with no behaviour beyond RipristinaDatiSocietaOriginali, which runs
+ * only when a caller invokes it: an int key, then strings, int flags and double
  * amounts, each a public auto-property that any caller may read or overwrite in any order. Members
  * fall into prefixed groups (Societa, Socio, Terreni, Fabbricati, MaggiorReddito, Eccedenze,
  * UtiliDistribuiti, RedditiEstere), and several groups pair a value with an Originale, Quota,
@@ -45,8 +46,35 @@
 		/// </summary>
 		public int SocietaDatiSbloccati { get; set; }
 		/// <summary>
-		/// Each Originale property sits beside a same-named current value; the class never copies
-		/// between them, so comparing the two only means something if the filler set both.
+		/// Puts every Societa value that has an Originale counterpart back to that counterpart, all
+		/// together, so no edited value survives beside a restored one. Without an original company
+		/// name the originals count as never filled: nothing changes and the result is false.
+		/// SocietaDatiSbloccati is left to the caller.
+		/// </summary>
+		public bool RipristinaDatiSocietaOriginali()
+		{
+			if (string.IsNullOrEmpty(SocietaRagioneSocialeOriginale))
+			{
+				return false;
+			}
+			SocietaRagioneSociale = SocietaRagioneSocialeOriginale;
+			SocietaSedeIndirizzo = SocietaSedeIndirizzoOriginale;
+			SocietaSedeComune = SocietaSedeComuneOriginale;
+			SocietaSedeCap = SocietaSedeCapOriginale;
+			SocietaSedeProvincia = SocietaSedeProvinciaOriginale;
+			SocietaDomicilioIndirizzo = SocietaDomicilioIndirizzoOriginale;
+			SocietaDomicilioComune = SocietaDomicilioComuneOriginale;
+			SocietaDomicilioCap = SocietaDomicilioCapOriginale;
+			SocietaDomicilioProvincia = SocietaDomicilioProvinciaOriginale;
+			SocietaCodiceAttivita = SocietaCodiceAttivitaOriginale;
+			SocietaRegimeContabile = SocietaRegimeContabileOriginale;
+			SocietaRegimeContabileDescrizione = SocietaRegimeContabileDescrizioneOriginale;
+			return true;
+		}
+		/// <summary>
+		/// Each Originale property sits beside a same-named current value; the class copies between
+		/// them only in RipristinaDatiSocietaOriginali and never fills an Originale, so comparing
+		/// the two only means something if the filler set both.
 		/// </summary>
 		public string SocietaRagioneSocialeOriginale { get; set; }
 		public string SocietaSedeIndirizzoOriginale { get; set; }
